Every planet-screen test splits the player's output on "== " and then reads index 1 for the first screen dump and index 2 for the second. The header comment has to explain the skipped index, and each test repeats the split. When a script prints fewer dumps than a test expects, the failure is a bare index-out-of-range error that says nothing about the script. The tests should read the dumps as a plain zero-based list, in script order, and fail with a message saying how many dumps were expected and how many arrived. No existing check should be loosened.

Each of the five tests calls Player.Play with a script, splits the returned text on "== ", and indexes the result. Every dump starts with that separator, so element 0 of the split is whatever comes before the first dump and never a dump. That is why the tests use screens[1] for the first "screen" command and screens[2] for the second. The Mars test does the same thing inline with `.Split("== ")[1]`. The file header spends a sentence explaining the off-by-one: "after Split index 1 is the first dump and index 2 the second".

The convention is awkward because every reader has to translate it. To know which screen a test checks, I have to remember that "1" means "first" only because of a leading fragment that the tests never look at. The split is also written out five times, so each new test copies the idiom and the skipped index. A second weakness follows from it. If a script goes wrong and produces one dump where two were expected, screens[2] throws IndexOutOfRangeException. That message names no script, no count, and no screen. It reads as a crash in the test rather than as a failed expectation about the game.

I want one private helper inside PlanetTests that plays a script, drops the part before the first separator, and returns the dumps from index 0 in script order. The tests then use screens[0] and screens[1], which match "first screen" and "second screen" directly. I'm naming it Screens, after the "screen" command whose output it returns. It takes the script and the number of dumps the test relies on. With that count it can assert that at least that many dumps came back, and report the numbers when they didn't.

I use an at-least check, not an exact one. The tests already assume the dumps split cleanly on "== ", but nothing in these lines guarantees that a dump's own text never contains that sequence. An exact count would add a new assumption that could fail for reasons that have nothing to do with the behaviour under test. Requiring at least `count` dumps guards exactly the indexes a test reads, so no current check gets looser. It only turns a crash into an assertion with a readable message through xunit's Assert.True(bool, string) overload, which the file already has through `using Xunit`.

Another option is a range slice, parts[1..]. That depends on the language version and the runtime's subarray support, which I'd rather not assume for a test project. Skip(1).ToArray() from System.Linq is plain and works everywhere the current string-separator Split works, so I add `using System.Linq;` at the top. The Split call keeps the same single-argument form, so the way the output is cut does not change at all.

Here are two examples. Suppose the output is "== Planetary …== MissionSelection …". The current split gives three elements: the fragment before the first separator, then "Planetary …", then "MissionSelection …". The tests read elements 1 and 2. With the helper, the array has two elements, "Planetary …" at 0 and "MissionSelection …" at 1, and the tests read 0 and 1. The same StartsWith and Contains assertions run against the same strings. Now suppose the Return to Earth step somehow never leads to the second dump. Today screens[2] throws IndexOutOfRangeException. With the helper, Assert.True fails with "expected 2 screen dumps, got 1".

Every index in every test has to move down by one. LaunchTakesTheCostsFromEarthAndMakesAMission reads screens[2] in three places: the StartsWith, inside the foreach over the stock labels, and in the CORINE check. EndTurnBringsTheMissionInTransitToItsPlanet, GoalsAndTabsOnSite and ManageMissionBringsBackItsPlanet each mix [1] and [2]. I have to change each of them, and I must not miss a [2] that would silently fall off the end or point at the wrong screen. The Mars test uses one dump, so it calls the helper with a count of 1 and takes [0]. The header comment is the only comment the change makes false, so it needs rewording to say the helper returns the dumps from index 0. The comments inside the tests talk about the game, not about indexes, so they stay as they are.

The scripts and their constants stay exactly as written: Moon, Player.Home, Player.MoonOnSite and the command strings. The helper only receives the concatenated script that each test already builds. Every assertion keeps its expected text byte for byte, including the padded "label   " and "button  " prefixes. The helper is private to the test class, so nothing outside the file depends on it, and Player's surface is used only through Play, as it is now.

After this, the count argument at each call states how many screens a test expects. A failing script will show up as a dump-count mismatch with numbers instead of an index exception. The assertions about the screens themselves keep checking exactly what they check today.

@@ -1,9 +1,11 @@
 /*
  * Drives the built game through command scripts via Player.Play and checks the text each "screen"
- * command dumps. Every dump begins with "== ", so after Split index 1 is the first dump and index
- * 2 the second. The scripts extend Player's shared prefixes with a Moon launch, an End Turn, the
- * goals panel, a return to Earth and a refused Mars launch.
+ * command dumps. Every dump begins with "== "; Screens cuts the output there and hands back the
+ * dumps from index 0 in the order the script takes them. The scripts extend Player's shared
+ * prefixes with a Moon launch, an End Turn, the goals panel, a return to Earth and a refused Mars
+ * launch.
  */
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -18,54 +20,66 @@
 		/// </summary>
 		const string Moon = Player.Home + "click LAUNCH NEW MISSION; wait 2; click planet_moon; wait 2; click LAUNCH; wait 10; click Click to continue; wait 1; ";
 
+		/// <summary>
+		/// Plays the script and returns the text of each "screen" dump in order, starting at
+		/// index 0; whatever comes before the first "== " is dropped. Fails with the counts when
+		/// fewer than <paramref name="count"/> dumps come back.
+		/// </summary>
+		static string[] Screens(string script, int count)
+		{
+			string[] dumps = Player.Play(script).Split("== ").Skip(1).ToArray();
+			Assert.True(dumps.Length >= count, $"expected {count} screen dumps, got {dumps.Length}");
+			return dumps;
+		}
+
 		[Fact]
 		public void LaunchTakesTheCostsFromEarthAndMakesAMission()
 		{
-			string[] screens = Player.Play(Player.MoonOnSite + "screen; click Return to Earth; wait 20; screen").Split("== ");
-			Assert.StartsWith("Planetary", screens[1]);
-			Assert.StartsWith("MissionSelection", screens[2]);
+			string[] screens = Screens(Player.MoonOnSite + "screen; click Return to Earth; wait 20; screen", 2);
+			Assert.StartsWith("Planetary", screens[0]);
+			Assert.StartsWith("MissionSelection", screens[1]);
 			// Earth's remaining stock after the training and Moon launches; each value is matched
 			// as a label followed by its position marker.
 			foreach (string left in new[] { "90 m$", "30 bots", "30 tons", "15 units" })
-				Assert.Contains("label   " + left + "  @", screens[2]);
-			Assert.Contains("label   2027A CORINE", screens[2]);
+				Assert.Contains("label   " + left + "  @", screens[1]);
+			Assert.Contains("label   2027A CORINE", screens[1]);
 		}
 
 		[Fact]
 		public void EndTurnBringsTheMissionInTransitToItsPlanet()
 		{
-			string[] screens = Player.Play(Moon + "screen; click Click to Continue; wait 1; click End Turn; wait 8; screen").Split("== ");
-			Assert.Contains("IN TRANSIT. / Arrival in 2 days.", screens[1]);
-			Assert.Contains("label   Your mission information.", screens[1]);
+			string[] screens = Screens(Moon + "screen; click Click to Continue; wait 1; click End Turn; wait 8; screen", 2);
+			Assert.Contains("IN TRANSIT. / Arrival in 2 days.", screens[0]);
+			Assert.Contains("label   Your mission information.", screens[0]);
 			// The transit notice is gone after End Turn, and the arrival line replaces it.
-			Assert.DoesNotContain("IN TRANSIT", screens[2]);
-			Assert.Contains("Arrived : 2023 day 2", screens[2]);
+			Assert.DoesNotContain("IN TRANSIT", screens[1]);
+			Assert.Contains("Arrived : 2023 day 2", screens[1]);
 		}
 
 		[Fact]
 		public void GoalsAndTabsOnSite()
 		{
-			string[] screens = Player.Play(Player.MoonOnSite + "click Build a Mine; wait 2; screen; click CLOSE; wait 1; click SHIP; wait 2; screen").Split("== ");
-			Assert.Contains("label   GOALS", screens[1]);
-			Assert.Contains("Land robots and build a Mine on the Moon.", screens[1]);
-			Assert.DoesNotContain("label   GOALS", screens[2]);
-			Assert.Contains("label   FUEL SHUTTLE", screens[2]);
-			Assert.DoesNotContain("label   MINE", screens[2]);
+			string[] screens = Screens(Player.MoonOnSite + "click Build a Mine; wait 2; screen; click CLOSE; wait 1; click SHIP; wait 2; screen", 2);
+			Assert.Contains("label   GOALS", screens[0]);
+			Assert.Contains("Land robots and build a Mine on the Moon.", screens[0]);
+			Assert.DoesNotContain("label   GOALS", screens[1]);
+			Assert.Contains("label   FUEL SHUTTLE", screens[1]);
+			Assert.DoesNotContain("label   MINE", screens[1]);
 		}
 
 		[Fact]
 		public void ManageMissionBringsBackItsPlanet()
 		{
-			string[] screens = Player.Play(Player.MoonOnSite + "click Return to Earth; wait 20; click 2027A CORINE; wait 2; screen; click MANAGE MISSION; wait 10; screen").Split("== ");
-			Assert.Contains("button  MANAGE MISSION", screens[1]);
-			Assert.StartsWith("Planetary", screens[2]);
-			Assert.Contains("Mission: 2027A CORINE", screens[2]);
+			string[] screens = Screens(Player.MoonOnSite + "click Return to Earth; wait 20; click 2027A CORINE; wait 2; screen; click MANAGE MISSION; wait 10; screen", 2);
+			Assert.Contains("button  MANAGE MISSION", screens[0]);
+			Assert.StartsWith("Planetary", screens[1]);
+			Assert.Contains("Mission: 2027A CORINE", screens[1]);
 		}
 
 		[Fact]
 		public void LaunchIsRefusedWhereRequirementsAreNotMet()
 		{
-			string preview = Player.Play(Player.Home + "click LAUNCH NEW MISSION; wait 2; click planet_mars; wait 2; screen").Split("== ")[1];
+			string preview = Screens(Player.Home + "click LAUNCH NEW MISSION; wait 2; click planet_mars; wait 2; screen", 1)[0];
 			Assert.Contains("MISSION:MARS", preview);
 			// No LAUNCH button with a parenthesised caption is offered for Mars, while MARKET is.
 			Assert.DoesNotContain("button  LAUNCH (", preview);
